Objective toasts can only ever be shown one after another. The notifier already has stacking code, but the switch for it is a private field fixed to true, so no scene or script can turn it on. Even if it were reachable, stacking would pop every waiting toast at once with no upper bound. It would also place a new toast below every queued toast, not below the ones actually on screen. Designers should be able to choose stacking per notifier, cap how many toasts show together, and have later toasts take the next free slot as earlier ones leave.

Today the notifier keeps a private `OneAtATime` flag that starts true. Its own summary says nothing in the class ever changes it. Because it is private and not serialized, the inspector cannot reach it and no other script can either. The whole `else` branch in `Update` is dead in practice, and so are the `if (!OneAtATime)` layout pass and the stacked starting offset in `AddToast`. The class comment advertises stacking "when OneAtATime is off", yet that state cannot happen.

Making the flag reachable is not enough on its own. The stacked path has two real weaknesses. First, the `else` branch calls `PopIn` on every valid, inactive toast in one frame, with no limit. A burst of objective progress would flood the screen with toasts. Second, `AddToast` computes the new toast's starting y by subtracting a height plus `Padding` for every toast that `IsValidToDisplay`. That counts queued toasts that are not showing yet. The `Update` layout pass, by contrast, only stacks toasts whose `IsActive` is true. The two disagree, and a new toast can start far below where the layout will later pull it.

Take three toasts with content height 80 and padding 10, where the first two are still queued and nothing is active. With stacking forced on, the third toast starts at y = -180 in `AddToast`. In the next `Update` all three pop in together. The layout then pulls them towards 0, -90 and -180, so this one case lines up by luck. Now say one toast is active and four are queued. The fifth new toast is placed at -360, because all four queued ones count, yet it pops in at once with the rest. There is also nothing to stop five toasts from covering a large part of the screen.

My plan is to keep one code path for starting toasts and give it a limit. The limit is 1 when showing one at a time and `MaxStacked` when stacking. `Update` already walks the list once to tick active toasts. I turn its boolean `anyActive` into an `activeCount` and then walk the list again in order. Each valid, inactive toast gets `PopIn` until `activeCount` reaches the limit. In one-at-a-time mode this reproduces today's behaviour exactly. If anything is active, the loop breaks at once. Otherwise the first valid inactive toast pops, the count becomes 1, and the next iteration breaks. It is the same toast, in the same frame, in the same list order.

I considered keeping the two branches and adding a counter only to the `else` branch. The merged loop is shorter, though. It also makes the ordering guarantee, that toasts play in the order they were added, plainly true for both modes. Keeping that guarantee matters more to me than keeping the old shape of the code.

In stacked mode, where a toast is placed matters at the moment it pops in, not the moment it is added. With a cap, a toast may wait many frames. By then the stack has changed. So when the loop pops a toast while stacking, it first sets the toast's `localPosition` to the current bottom of the stack. It then moves a running `nextY` down by that toast's `Content.rect.height` plus `Padding`, so a second toast popped in the same frame goes below it. The starting bottom comes from a small helper, `GetStackBottom`. It sums height plus padding over active toasts, the same way the layout pass does. I call it after the tick loop, so it sees the same active set the layout pass will see a few lines later.

`AddToast` then only needs a sensible starting point for a toast that is not showing yet. I replace its loop over valid toasts with `OneAtATime ? 0f : GetStackBottom()`. In one-at-a-time mode this is still 0, as it is today. In stacked mode it is just below what is visible, and the real slot is set again at pop-in. The comment there changes to say this, because the old one describes the queued-toast counting that goes away.

For the switch itself, I keep the name `OneAtATime` and its default of true, and mark it `[SerializeField]`. A prefab or scene can then opt into stacking without code. Existing notifiers keep showing one toast at a time, because Unity fills a newly serialized field with its initializer. For scripts, I add a public `StackToasts` property that reads and writes the inverse of the flag. The summary comment on the field is now false, since the field can change, so I rewrite it. I also update the header comment to describe the cap and the two ways to turn stacking on.

`MaxStacked` gets a default of 3. The pop-in loop clamps it with `Mathf.Max(1, MaxStacked)`, so a zero or negative value cannot stall the queue forever. An `OnValidate` keeps the inspector value at least 1 as well, which is cheap and makes the clamp visible to designers. The lerp factor in the layout pass is a literal `10f` today. I lift it into `StackLerpSpeed` with the same default, so the motion is unchanged unless someone tunes it. `OnValidate` keeps that value from going negative.

Switching at runtime raises one edge case. If a script turns stacking off while three toasts are on screen, the old layout condition `!OneAtATime` would stop positioning them, and they would freeze where they are. The queue would then hold back new toasts until all three finish, because `activeCount` exceeds the limit of 1. I widen the layout condition to `!OneAtATime || activeCount > 1`, so leftover toasts keep closing up until only one remains. In normal one-at-a-time use `activeCount` never goes above 1, so that pass still does not run there, as today.

Here is a worked example with stacking on, `MaxStacked` 2, heights 80, padding 10, and four toasts queued with nothing active. On the first frame, `activeCount` is 0 and `GetStackBottom` returns 0. The first toast is placed at 0 and popped, and the second at -90. The count reaches 2 and the loop breaks, so the third and fourth keep waiting. When the first toast finishes, it probably stops reporting `IsActive` and is destroyed by the backward removal loop. On the next frame, the second toast is the only active one, so `GetStackBottom` gives -90 and the third toast pops in at -90. Meanwhile the layout lerps the second toast up to 0 and the third stays at -90. Under the present code, if stacking could be turned on, all four would pop on the first frame. Their starting ys in `AddToast` would be 0, -90, -180 and -270, whatever was actually visible.

Callers keep working as they are. `ObjectiveBase` still calls `AddToast(this, prev_progress, Progress)`. Amending an open toast for the same objective id is untouched, and so is `PopFromRight`. `DungeonCompletion` still asks `HasMessagesReadyToDisplay`, which I leave alone. Queued toasts beyond the cap still count as ready, as they should. `Mission` only checks that an instance exists. The newly popped toast is still not ticked with `UpdateToast` until the following frame, which is also how it works now.

A test should pin down several things. In default mode, only one toast is ever active, and toasts start strictly in the order they were added. With stacking on, the number of active toasts never exceeds `MaxStacked`, including when that is set to 0 or a negative number. A toast popping into a stack starts at the sum of the active toasts' heights plus padding, for example -90 under one active toast of height 80. The bottom then moves up as earlier toasts finish. Finally, turning stacking off mid-stack should let the remaining toasts close up and drain before the next one starts.

@@ -1,8 +1,9 @@
 /*
  * Queues and runs objective toasts. AddToast either amends an open toast for the same objective id
  * or creates a new one under this transform. Each Update ticks active toasts, starts waiting ones
- * and destroys finished ones. It shows one toast at a time, or stacks them vertically when
- * OneAtATime is off. Instance points to the most recently awakened notifier.
+ * and destroys finished ones. It shows one toast at a time, or stacks up to MaxStacked of them
+ * vertically when stacking is on, either from the inspector or through StackToasts. Instance
+ * points to the most recently awakened notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,47 @@
     public float Padding = 10f;
 
     /// <summary>
-    /// Starts true and is not changed here, so by default toasts are shown strictly one after
-    /// another.
+    /// When true (the default) toasts are shown strictly one after another. When false they are
+    /// shown together in a vertical stack, up to MaxStacked at a time.
     /// </summary>
+    [SerializeField]
     private bool OneAtATime = true;
+
+    /// <summary>
+    /// Most toasts shown together while stacking. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxStacked = 3;
+
+    /// <summary>
+    /// How quickly stacked toasts slide to their slot when the stack changes.
+    /// </summary>
+    public float StackLerpSpeed = 10f;
+
+    /// <summary>
+    /// Lets scripts switch between one-at-a-time and stacked toasts at runtime.
+    /// </summary>
+    public bool StackToasts
+    {
+        get { return !OneAtATime; }
+        set { OneAtATime = !value; }
+    }
 
     private void Awake()
     {
         Instance = this;
         Messages = new List<ToastNotificationBase>();
+    }
+
+    private void OnValidate()
+    {
+        if (MaxStacked < 1)
+        {
+            MaxStacked = 1;
+        }
+        if (StackLerpSpeed < 0f)
+        {
+            StackLerpSpeed = 0f;
+        }
     }
 
     private void LateUpdate()
@@ -52,52 +85,49 @@
 
     private void Update()
     {
-        bool anyActive = false;
+        int activeCount = 0;
         // Only active toasts are ticked; waiting ones do nothing until PopIn.
         foreach (ToastNotificationBase message in Messages)
         {
             if (message.IsActive())
             {
                 message.UpdateToast();
-                anyActive = true;
+                activeCount++;
             }
         }
-        if (OneAtATime)
+        // Starts valid, inactive toasts in list order, so toasts play in the order they were
+        // added, until the limit is reached: one when showing one at a time, MaxStacked when
+        // stacking. A stacked toast starts in the slot just below the toasts already shown.
+        int limit = OneAtATime ? 1 : Mathf.Max(1, MaxStacked);
+        float nextY = OneAtATime ? 0f : GetStackBottom();
+        foreach (ToastNotificationBase message in Messages)
         {
-            // Starts the first valid, inactive toast in list order, so toasts play in the order
-            // they were added.
-            if (!anyActive)
+            if (activeCount >= limit)
             {
-                foreach (ToastNotificationBase message in Messages)
+                break;
+            }
+            if (message.IsValidToDisplay() && !message.IsActive())
+            {
+                if (!OneAtATime)
                 {
-                    if (message.IsValidToDisplay() && !message.IsActive())
-                    {
-                        message.PopIn();
-                        break;
-                    }
+                    message.transform.localPosition = new Vector3(0f, nextY, 0f);
+                    nextY -= message.Content.rect.height + Padding;
                 }
-            }
-        }
-        else
-        {
-            foreach (ToastNotificationBase message in Messages)
-            {
-                if (message.IsValidToDisplay() && !message.IsActive())
-                {
-                    message.PopIn();
-                }
+                message.PopIn();
+                activeCount++;
             }
         }
         // Each active toast lerps to y, and the next one goes a height plus Padding lower. For
-        // example, heights of 80 with padding 10 give 0, -90 and -180.
-        if (!OneAtATime)
+        // example, heights of 80 with padding 10 give 0, -90 and -180. This also runs while more
+        // than one toast is still showing after stacking was switched off, so they close up.
+        if (!OneAtATime || activeCount > 1)
         {
             float y = 0f;
             foreach (ToastNotificationBase message in Messages)
             {
                 if (message.IsActive())
                 {
-                    message.transform.localPosition = Vector3.Lerp(message.transform.localPosition, new Vector3(0f, y, 0f), Time.deltaTime * 10f);
+                    message.transform.localPosition = Vector3.Lerp(message.transform.localPosition, new Vector3(0f, y, 0f), Time.deltaTime * StackLerpSpeed);
                     y -= message.Content.rect.height + Padding;
                 }
             }
@@ -113,20 +143,27 @@
         }
     }
 
+    /// <summary>
+    /// The y just below every active toast, stacked the same way the layout in Update does.
+    /// </summary>
+    private float GetStackBottom()
+    {
+        float y = 0f;
+        foreach (ToastNotificationBase message in Messages)
+        {
+            if (message.IsActive())
+            {
+                y -= message.Content.rect.height + Padding;
+            }
+        }
+        return y;
+    }
+
     public void AddToast(ObjectiveBase objective, int prev_value, int new_value)
     {
-        float y = 0f;
-        // The stacked starting offset is only needed when toasts are not shown one at a time.
-        if (!OneAtATime)
-        {
-            foreach (ToastNotificationBase message in Messages)
-            {
-                if (message.IsValidToDisplay())
-                {
-                    y -= message.Content.rect.height + Padding;
-                }
-            }
-        }
+        // A waiting toast is moved to its slot when it pops in, so while stacking it starts just
+        // below the toasts already shown rather than below every toast still queued.
+        float y = OneAtATime ? 0f : GetStackBottom();
         if ((bool)toastPrefab)
         {
             ToastNotificationBase existingToast = Messages.Find(delegate (ToastNotificationBase x)
